The traveller bullet is meant to hit harder the further it goes, but its bonus depends only on how far the hit is from the firing point. A bullet that turns back or bounces loses bonus it had already built up, and one that returns to the caster hits with almost none.

The bonus should reflect the ground the bullet has really covered, without crediting jumps made by the buff or room-bounds steps. Players should also see the bonus building: the circling trail should widen with it, from today's size up to a modest limit. Straight shots should keep their damage.

The bonus is worked out in one place, on a hit. CollisionEvent takes `Vector2.Distance(body.Position, firePosition)`, multiplies it by component 2, adds one and scales the base damage by the result. The only memory the bullet keeps of its flight is `firePosition`, set once in the constructor. The comment beside the calculation even says that the value is the straight-line distance and not the path length, so this is the rule as written and not a slip in the arithmetic.

That rule only matches the idea of a travelling bullet while the flight is straight. Take a component 2 of 0.05 and a bullet fired from (0, 0) that reaches (10, 0), turns round and hits something at (4, 0). The present lines see a distance of 4 and give a multiplier of 1.2. The bullet has covered 16 units, and a hit at the far end would have given 1.5, so the longer flight is worth less than the shorter one. With the path counted, the same hit gives 1 + 16 * 0.05, which is 1.8.

So the bullet needs a running total. I replace `firePosition` with two fields: the distance covered so far and the position at which it was last measured. A small method adds the distance from that last position to the current one and then moves the mark. Calling it twice at the same spot adds zero the second time, so it is safe to call from both Update and the collision handler without either one knowing about the other.

An alternative is to multiply speed by elapsed time in Update. I prefer measuring positions, because the velocity can change between two updates and a bullet pressed against something may have a velocity without going anywhere. Another option is to keep the straight-line rule and remember the greatest distance reached. That would stop the bonus from falling on the way back, but the example would still give only 1.5, and a bullet circling near the caster would gain almost nothing.

The first mark is the `fired` argument, exactly where `firePosition` starts now, and not the body's position after `SetBodyPosition`. Spell_Traveller passes the owner's body position there, and the body is probably placed a little away from it. Starting from `fired` keeps that offset in the total. A straight shot along that line from (0, 0) to (10, 0) therefore still gets 1.5. If the offset points slightly off the flight line the sum can come out a touch higher than the direct distance, never lower, which I accept.

A hit can arrive between two updates, so the total from the last update may be short by the final stretch. For that reason the collision branch takes a measurement before it computes the damage. A bullet that hits before its first update works as well: the mark is still the firing point, so the single segment equals the distance used today. The damage is still set ahead of the base collision handling, which must stay that way because that handling reads it.

Movement that is not flight needs care. Update runs `HandleBuffs` and later `HandleRoomBounds`, and either may well move the body; I have not confirmed what they do to it. A bullet put back on the other side of a room should not be paid for the width of the room. I measure once at the start of Update, before the buffs run, and reset the mark to the body's position after the room-bounds step. Only movement that happens between updates is then counted. The room-bounds step may also remove the bullet, and CollisionEvent already treats a null `body` as possible, so the reset checks for that.

There is a cost to this choice. If something else in the program repositions the body between updates, a network correction for example, the jump counts as travel. Small shaking against a surface also adds up, though only by the tiny distances involved. I don't want a threshold to filter that out, because it would also eat into slow but genuine movement.

The second half is the trail. Today the particle sits a fixed .2 from the body centre, so a fresh bullet and a fully built-up one look the same. With a bonus that keeps growing through bends, the player has no easy way to judge it by eye from the caster's position. The radius becomes .2 times the damage multiplier, held between .2 and .5. At a multiplier of 1 it is what it is now, at 1.5 it is .3, at 1.8 it is .36, and it stops at .5 from a multiplier of 2.5 upward.

The cap applies only to the picture. The damage has no upper limit at present and I leave it so, since a limit there would be a balance decision. The lower bound matters if component 2 is ever negative: the multiplier then falls below 1, as it would today, while the circle stays at its usual size and does not collapse into the body. The angle stepping is untouched.

Damage and trail must not drift apart, so the multiplier gets its own method and both read it. The expression is the same one plus distance times component 2 as before, only with a different distance. `GetComponent` is now also called once per update for the trail, which is the same kind of lookup the bullet already makes. The header describes the old rule, so it has to change along with the collision comment.

Tests should pin four flights. A straight shot of 10 with a component of 0.05 gives 1.5. Out to 10 and back to 4 gives 1.8. A hit before the first update uses the full distance from the firing point. A body relocated during the room-bounds step gains nothing from the jump. For the trail it is enough to check the radius at multipliers of 1, 1.5 and 3, expecting .2, .3 and .5.

@@ -1,9 +1,9 @@
 /*
- * Defines a bullet whose damage grows with its distance from the firing point and whose trail
- * particle circles its body. Duration and base damage come from spell components 0 and 1, scaled
- * by the spell's duration and the cast's damage modifier. On a hit, component 2 sets the bonus per
- * unit of distance. Update replaces the base update with its own timing, buff, trail and
- * room-bounds steps.
+ * Defines a bullet whose damage grows with the distance it has covered since it was fired and
+ * whose trail particle circles its body, further out as the bonus grows. Duration and base damage
+ * come from spell components 0 and 1, scaled by the spell's duration and the cast's damage
+ * modifier. Component 2 sets the bonus per unit of distance. Update replaces the base update with
+ * its own timing, travel, buff, trail and room-bounds steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +31,19 @@
         int particle_angle_degrees;
         int particle_degrees_rate = 50;
         
-        Vector2 firePosition;
+        // Radius of the trail circle in meters, without any bonus and at its widest.
+        const float trail_radius_min = .2f;
+        const float trail_radius_max = .5f;
+
+        // Length of the path covered so far, and the position up to which it has been measured.
+        float distance_travelled;
+        Vector2 last_travel_position;
         public Spell_Traveller_Bullet(Spell spell_source, float direction_radians, Vector2 fired, int unique_id_override, SpellCastData cast_data)
             : base(224, unique_id_override, spell_source, cast_data)
         {
-            firePosition = fired;
+            // Measuring starts at the firing point, so the gap between it and the spot where the
+            // body is placed counts as travel too.
+            last_travel_position = fired;
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -52,17 +60,40 @@
         {
             return GetComponent(this.spell_source, 1) * this.spell_cast_data.base_damage_modifier;
         }
+        /// <summary>
+        /// Adds the stretch since the last measurement to the distance travelled. Calling it again
+        /// at the same position adds nothing.
+        /// </summary>
+        private void TrackTravel()
+        {
+            distance_travelled += Vector2.Distance(last_travel_position, body.Position);
+            last_travel_position = body.Position;
+        }
+        /// <summary>
+        /// The factor applied to the base damage for the distance travelled so far.
+        /// </summary>
+        private float GetTravelMultiplier()
+        {
+            // Example: 10 units travelled and a component 2 of 0.05 give 1.5.
+            return 1 + distance_travelled * GetComponent(this.spell_source, 2);
+        }
+        /// <summary>
+        /// The trail circle widens with the damage multiplier. Only the circle is limited, the
+        /// damage is not.
+        /// </summary>
+        private float GetTrailRadius()
+        {
+            return MathHelper.Clamp(trail_radius_min * GetTravelMultiplier(), trail_radius_min, trail_radius_max);
+        }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if (body == null) return false;
             if (StandardBulletCollisionVictimCheck(b))
             {
-                // d is the straight-line distance from firePosition, not the path length. The
-                // multiplier is 1 + d * component 2, so d of 10 and a component of 0.05 give 1.5.
-                float d = Vector2.Distance(body.Position, firePosition);
-                float bonusDamage = d * GetComponent(this.spell_source, 2);
-                bonusDamage++;
-                this.damage = GetCurrentBulletDamage() * bonusDamage;
+                // The hit can come between two updates, so the last stretch is measured here. The
+                // bonus follows the path length, not the straight line from the firing point.
+                TrackTravel();
+                this.damage = GetCurrentBulletDamage() * GetTravelMultiplier();
 
             }
             // damage is set before the base collision handling runs, so that handling sees the
@@ -76,6 +107,8 @@
             // rather than from construction.
             if (fire_time == TimeSpan.Zero) fire_time = time.gameTime;
             if (remove_me) return;
+            // Measured before the buffs run, so that only movement since the last update counts.
+            TrackTravel();
             HandleBuffs(time);
 
 
@@ -94,11 +127,15 @@
             {
                 particle_angle_degrees -= 360;
             }
-            // The particle sits 0.2 meters from the body centre, rotated by the current angle and
-            // converted to display units.
+            // The particle sits 0.2 to 0.5 meters from the body centre, depending on the bonus,
+            // rotated by the current angle and converted to display units.
             this.screen_source.TriggerPEMParticle(spell_source.particle_trail,
-                ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + (new Vector2(.2f, 0)), body.Position, this.particle_angle_degrees)), visual_scale);
+                ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + (new Vector2(GetTrailRadius(), 0)), body.Position, this.particle_angle_degrees)), visual_scale);
             HandleRoomBounds();
+
+            // Measuring goes on from wherever the steps above leave the body, so a jump made by
+            // them is not counted as travel. The body can be gone if the bullet was removed.
+            if (body != null) last_travel_position = body.Position;
         }
     }
 }
